If the window is started with the Default language and the saved settings also hold Default, startup fails with an ArgumentOutOfRangeException. This happens when no language has ever been picked. In that case the application should follow the Windows display language when it is one of the supported ones, and use English otherwise. This inferred choice should not be saved, so a later change to the Windows language is still picked up.

Today `ApplyLanguage` treats Default as "use the stored setting". It reads `ApplicationSettings.Language` and switches over the six supported languages. The stored value can itself be Default, which is plausibly what a settings store holds before anyone has chosen. In that case the switch reaches its default branch and throws `ArgumentOutOfRangeException`. That happens inside the constructor, before `InitializeComponent`, so the application never shows a window. The doc comment even states this outcome. What is missing is a sensible meaning for "nothing chosen anywhere".

The natural meaning is the user's own display language. The hook for it is already there: `effectiveLanguage` is a separate local that is simply a copy of `selectedLanguage`. I resolve Default at that point by asking a new static helper. The helper maps `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` onto the enum: "fr", "de", "ja", "ru" and "es" map to their languages, and everything else maps to English. The culture is read before `SetCulture` runs, so it still reflects the user's Windows setting.

One alternative is to skip `SetCulture` entirely for Default and leave the thread culture alone. I reject it, because an unsupported language such as Portuguese would then load the XAML with no clear resource choice. Another alternative is to persist the resolved language through `SaveLanguageSetting`. I reject that too, because it would freeze the first guess forever. Leaving the stored value at Default keeps following Windows.

Examples, with both the argument and the stored value Default:
- With a UI culture of fr-FR, the code currently throws. With the change, it takes the French case and calls `SetCulture` with string-table entry 40.
- With pt-BR, the code currently throws. With the change, it becomes English and uses entry 26.
- An explicit German argument is unaffected: it is saved and applied exactly as before.
- A stored German with a Default argument also behaves as before.

Values outside the six languages and Default still reach the default branch and throw, so that branch and its comment stay accurate. I rewrite the `ApplyLanguage` doc comment because it currently says a stored Default throws, which will no longer be true.

A test should pin down three things:
- With Default in both places, each of the five non-English two-letter codes gives its language, and an unknown code gives English.
- In that case the stored setting is left as Default.
- Explicit languages still get saved.

@@ -364,10 +364,35 @@
         }
 
         /// <summary>
+        /// Maps the user's display language to one of the six supported languages. Used when both
+        /// the requested and the stored language are Default, so that a language that was never
+        /// chosen follows Windows. Example: de-AT gives German; pt-BR is not supported and gives
+        /// English.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static AfmDatabaseLayer.ApplicationLanguage GetSystemLanguage() {
+            switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) {
+                case "fr":
+                    return AfmDatabaseLayer.ApplicationLanguage.French;
+                case "de":
+                    return AfmDatabaseLayer.ApplicationLanguage.German;
+                case "ja":
+                    return AfmDatabaseLayer.ApplicationLanguage.Japanese;
+                case "ru":
+                    return AfmDatabaseLayer.ApplicationLanguage.Russian;
+                case "es":
+                    return AfmDatabaseLayer.ApplicationLanguage.Spanish;
+                default:
+                    return AfmDatabaseLayer.ApplicationLanguage.English;
+            }
+        }
+
+        /// <summary>
         /// Default means "use the stored setting". Any explicit language is written to the settings
-        /// first, so a later start with Default reuses it. Only the six listed languages are
-        /// accepted. Any other value, including a stored value of Default, hits the switch's
-        /// default case and throws ArgumentOutOfRangeException.
+        /// first, so a later start with Default reuses it. If the stored setting is also Default,
+        /// the Windows display language is followed and nothing is saved. Any value other than
+        /// Default and the six listed languages hits the switch's default case and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void ApplyLanguage(AfmDatabaseLayer.ApplicationLanguage language) {
@@ -381,7 +406,10 @@
                 MainWindow2.SaveLanguageSetting(language);
             }
 
-            AfmDatabaseLayer.ApplicationLanguage effectiveLanguage = selectedLanguage;
+            // A stored value of Default means no language was ever chosen. The system language is
+            // resolved here but not saved, so a later change of the Windows display language is
+            // still followed on the next start.
+            AfmDatabaseLayer.ApplicationLanguage effectiveLanguage = selectedLanguage == AfmDatabaseLayer.ApplicationLanguage.Default ? MainWindow2.GetSystemLanguage() : selectedLanguage;
             switch (effectiveLanguage) {
                 case AfmDatabaseLayer.ApplicationLanguage.English:
                     MainWindow2.SetCulture(ResourceLookup.StringTable.GetString(26));
